In the project builder, a step's validation message appears only inside that step. Someone working on another step gets no hint that an earlier or later one still has a problem, and has to open the steps one by one to find it.

Above the wizard, show which visible step the user is on, out of how many, with its title. Below that, list every other visible step that has a validation message, with its number, title and message, and mark any that cannot be opened at the moment. When no other step has a message, show no list.

The validation message of a step is written at the end of that step's own content. The condition there tests process.ValidationErrorMessage and opens a div beneath whichever component was chosen, so the message belongs to the content of one wizard step. A user who is on a different step is not looking at that content, and the page says nothing else about the problem.

The page already holds what it needs to do better. ProcessStepVMs is the whole collection of step view models, and each one carries IsVisible, ExecutionOrder, DisplayTitle, IsStepDisabled and ValidationErrorMessage. Between the heading and the wizard there is only a whitespace frame, so that is the natural spot for a short overview: it sits outside any single step and stays put while the user moves around.

Take three visible steps with execution orders 1, 2 and 3, titled Eligibility, Documents and Review, with WizardIndex at 2 and the message "Upload the invoice" on Documents. Today the user sees the process heading, then the wizard on Review, and the message stays inside Documents. With the overview the user reads "Step 3 of 3: Review", then "1 other step needs attention:", then "Step 2: Documents" with "Upload the invoice" under it.

The numbers have to agree with what the wizard means by its index. WizardIndex counts visible steps only, sorted by ExecutionOrder. With orders 3, 1 and 2 where order 2 is hidden, index 0 is order 1 and index 1 is order 3. If the overview worked from the unfiltered collection, it would say "of 3" and could name the wrong step. So I want one definition of the visible steps, used by both the wizard and the overview.

That rule is currently written out twice, once in the loop that creates the wizard steps and once for the review step's ProcessSteps, with the sort and the filter in opposite order. The two give the same sequence, because OrderBy is stable and Where keeps the relative order of what it lets through. I move the rule into GetOrderedVisibleSteps and use it in all three places. It builds a new list on each call, so the review step still receives a fresh list on every render.

I leave the current step out of the list. Its message is already drawn below its component, and repeating it a little higher up would only be noise. If the only flagged step is the one the user is on, the position line appears and the list does not. If the current step and one other are both flagged, the list holds just the other one, and the word "other" in its heading keeps the count honest.

The index can point past the end, for instance when a step becomes hidden while the user is on the last one. Indexing directly would then throw in the middle of rendering. ElementAtOrDefault returns null instead, so with WizardIndex at 2 and only two visible steps the position line is skipped, and every flagged step is still listed because there is no current step to leave out. Correcting the index itself is not the job of a render method.

Some steps are disabled through IsStepDisabled, which feeds the Disabled attribute of the wizard step. I considered dropping those from the list, but that would hide a message again, which is the very problem being solved. Listing them without comment would send the user to a step that does not open. So they stay in the list and carry "(currently unavailable)" after the title.

The obvious extension is to make each entry a button that assigns WizardIndex. I decide against it. Every wizard step has an OnChange callback bound to StepperOnChange, and assigning the index from outside the wizard probably does not go through that handler, so whatever it checks or saves on a step change could be skipped. A read-only list tells the user where to go and leaves the navigation to the wizard.

Sequence numbers need some care in a hand-written render method. The whitespace frame is 14 and the wizard is 15, so no number is free between them, and renumbering the rest would touch a great deal for no benefit. A region gives its content a separate number space. I open one at 14, keep the whitespace inside it as 0, and number the overview from 1. The wizard stays at 15, so its frame is matched as before whether or not the list is present.

Inside the loop every entry reuses the same constant numbers. That is the usual form for repeated content in Blazor, and the wizard step loop already does the same with 22. The optional marker for a disabled step has numbers of its own, so its presence does not shift the meaning of the message frame that follows. The summary comment on BuildRenderTree warns against reusing numbers, so it now also says that a region starts counting afresh.

Titles and messages go through AddContent, which treats them as text and not as markup, so a title containing an angle bracket shows as typed. The list container has the status role, which lets assistive technology announce it when it changes. The styling is three small rules in the page's existing style block, using the same #B30000 and #fff family of plain colours so that the panel reads as an error without needing a new component.

Freshness depends on this page rendering again. Moving between steps goes through the bound index on this component, so the position follows. For messages, the step components probably report back through their callbacks after they validate, and such a callback re-renders the page. It still has to be checked that no step sets its message without reporting back, because the overview would then lag until the next render. The two callers I know of only navigate to the page's route, so nothing changes for them.

A test should pin down a few cases: shuffled execution orders with one hidden step, checking both the total and the number shown for a flagged step; a message on the current step only, which must yield no list; a message on a hidden step, which must not appear; a flagged disabled step, which must carry the marker; and an index beyond the last visible step, which must render without the position line and without an exception. One and two flagged steps are also worth covering, since the heading changes between singular and plural.

@@ -2,7 +2,9 @@
  * Builds this page's render tree by hand with RenderTreeBuilder. It wraps everything in an
  * AuthorizeView that checks the CanBuildProject policy against AuthorizationResourceContext, and
  * it always emits a page-level style block after it. Authorized users see a loading overlay, an
- * error message, or a Telerik wizard. The wizard has one step per visible process view model, and
+ * error message, or a Telerik wizard. A read-only overview above the wizard gives the current
+ * position and repeats the validation messages of the other visible steps, which are otherwise
+ * seen only inside their own step. The wizard has one step per visible process view model, and
  * each step hosts a component chosen by the view model's runtime type. Every step component gets
  * the same shared state: ProcessStepVMs, SubmittalDto, Channel, APIClient and
  * SelectedInputOptionSubsets. Their Refresh and Update callbacks flow back into handlers on this
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Blazor.Components;
 using ZENLAVO.LORLATIA.Portal.Pritero.Client.Pages.Admin;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Sequence numbers are constants tied to each source position, and Blazor's diff matches
         /// frames by them between renders. Reusing a number for a different frame, or making one
-        /// depend on data, breaks that matching.
+        /// depend on data, breaks that matching. Content inside OpenRegion has a number space of
+        /// its own, so its numbers start again at 0 without clashing with the ones outside.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,6 +77,9 @@
             builder.AddMarkupContent(169,
                 "\r\n  }\r\n\r\n" +
                 "  .row-margin {\r\n    margin-left: 0;\r\n    margin-right: 0;\r\n  }\r\n\r\n" +
+                "  .step-overview-attention {\r\n    background-color: #fff;\r\n    border-left: 3px solid #B30000;\r\n    color: #B30000;\r\n    margin: 0 5px 10px 5px;\r\n    padding: 5px 10px;\r\n  }\r\n\r\n" +
+                "  .step-overview-attention ul {\r\n    margin-bottom: 0;\r\n  }\r\n\r\n" +
+                "  .step-overview-position {\r\n    margin-bottom: 10px;\r\n    text-align: center;\r\n  }\r\n\r\n" +
                 "  .successful-status {\r\n    background-color: #fff;\r\n    border-color: #fff;\r\n    color: #448529;\r\n    margin-left: 10px;\r\n  }\r\n\r\n" +
                 "  .zipcode-card-border {\r\n    border-top: none;\r\n    margin-top: -10px;\r\n  }\r\n");
             builder.CloseElement();
@@ -113,7 +120,12 @@
                     // the process in Channel.ProjectWorkflow.Processes whose Id matches it.
                     builder.AddContent(13, Channel.ProjectWorkflow.Processes.FirstOrDefault(x => x.Id == CurrentWorkflowProcess.Id).DisplayTitle);
                     builder.CloseElement();
-                    builder.AddMarkupContent(14, "\r\n          ");
+                    // The region keeps the overview's numbers apart from the wizard's, so the
+                    // wizard is matched the same way whether or not the overview has a list.
+                    builder.OpenRegion(14);
+                    builder.AddMarkupContent(0, "\r\n          ");
+                    BuildStepOverview(builder);
+                    builder.CloseRegion();
 
                     builder.OpenComponent<TelerikWizard>(15);
                     builder.AddAttribute(16, "Value", WizardIndex);
@@ -158,12 +170,94 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns the steps the wizard shows, in the order it shows them. Hidden steps are
+        /// dropped, so WizardIndex is an index into this list. For example, with orders 3, 1 and 2
+        /// where order 2 is hidden, index 0 is order 1 and index 1 is order 3. Every call builds a
+        /// new list.
+        /// </summary>
+        private List<ProcessStepViewModel> GetOrderedVisibleSteps()
+        {
+            return ProcessStepVMs.Where(x => x.IsVisible).OrderBy(y => y.ExecutionOrder).ToList();
+        }
+
+        /// <summary>
+        /// Renders the position line and the list of other steps with a validation message. It must
+        /// be called inside a region, because its sequence numbers start at 1.
+        /// </summary>
+        private void BuildStepOverview(RenderTreeBuilder builder)
+        {
+            var visibleSteps = GetOrderedVisibleSteps();
+            // WizardIndex can point past the end when a step has just become hidden. There is no
+            // current step then, and the position line is left out.
+            var currentStep = visibleSteps.ElementAtOrDefault(WizardIndex);
+
+            if (currentStep != null)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "step-overview-position");
+                builder.AddContent(3, $"Step {WizardIndex + 1} of {visibleSteps.Count}: {currentStep.DisplayTitle}");
+                builder.CloseElement();
+            }
+
+            BuildStepAttentionList(builder, visibleSteps, currentStep);
+        }
+
+        private void BuildStepAttentionList(RenderTreeBuilder builder, List<ProcessStepViewModel> visibleSteps, ProcessStepViewModel? currentStep)
+        {
+            // The current step already shows its message below its own component.
+            var stepsNeedingAttention = visibleSteps
+                .Where(x => x != currentStep && !string.IsNullOrEmpty(x.ValidationErrorMessage))
+                .ToList();
+
+            if (stepsNeedingAttention.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "step-overview-attention");
+            builder.AddAttribute(6, "role", "status");
+
+            builder.OpenElement(7, "strong");
+            builder.AddContent(8, stepsNeedingAttention.Count == 1
+                ? "1 other step needs attention:"
+                : $"{stepsNeedingAttention.Count} other steps need attention:");
+            builder.CloseElement();
+
+            builder.OpenElement(9, "ul");
+            foreach (var step in stepsNeedingAttention)
+            {
+                builder.OpenElement(10, "li");
+
+                // The number is the step's place among all visible steps, as in the position line,
+                // and not its place in this list.
+                builder.OpenElement(11, "span");
+                builder.AddContent(12, $"Step {visibleSteps.IndexOf(step) + 1}: {step.DisplayTitle}");
+                builder.CloseElement();
+
+                // The wizard does not open a disabled step, so the user is told not to try.
+                if (step.IsStepDisabled)
+                {
+                    builder.OpenElement(13, "em");
+                    builder.AddContent(14, " (currently unavailable)");
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(15, "div");
+                builder.AddContent(16, step.ValidationErrorMessage);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         private void BuildWizardSteps(RenderTreeBuilder builder)
         {
-            // Steps are sorted by ExecutionOrder and hidden ones are dropped, so WizardIndex
-            // counts visible steps only. For example, with orders 3, 1 and 2 where order 2 is
-            // hidden, index 0 is order 1 and index 1 is order 3.
-            foreach (var process in ProcessStepVMs.OrderBy(x => x.ExecutionOrder).Where(y => y.IsVisible))
+            foreach (var process in GetOrderedVisibleSteps())
             {
                 builder.OpenComponent<WizardStep>(22);
                 builder.AddAttribute(23, "Label", process.DisplayTitle);
@@ -287,12 +381,13 @@
                 builder.AddAttribute(84, "Channel", Channel);
                 // The review step gets a new list on every render with the same visible steps in
                 // the same order the wizard uses. It does not see hidden steps.
-                builder.AddAttribute(85, "ProcessSteps", ProcessStepVMs.Where(x => x.IsVisible).OrderBy(y => y.ExecutionOrder).ToList());
+                builder.AddAttribute(85, "ProcessSteps", GetOrderedVisibleSteps());
                 builder.CloseComponent();
             }
 
             // The message is drawn below whichever component was chosen, so any step type can show
-            // a validation error set on its view model.
+            // a validation error set on its view model. While the user is on another step, the
+            // overview above the wizard repeats it.
             if (!string.IsNullOrEmpty(process.ValidationErrorMessage))
             {
                 builder.OpenElement(86, "div");
